Running the sample against a database always inserts, updates and deletes rows as well as reading them. Make it possible to run only the lookups and paging, through a public StudyQueries method, so the queries can be tried on data worth keeping. The full Study run must stay as it is.

Study is one straight run. It starts with codeDb.GetById(1), goes on through the lookups and paging to the AsQueryable query, and then moves directly into Db.Ado.UseTran and the creation of insertData. The header comment describes the same order: lookups and paging, an empty transaction, then inserts, updates and deletes on default instances. Nothing lets a caller stop between the reading half and the writing half, so anyone who only wants to see how the queries behave has to accept changed data as well.

The break falls naturally just before the UseTran call, since everything the header lists as a write comes after it. I turn the reading half into a public StudyQueries and the rest into a private StudyWrites, with Study calling one and then the other. A flag on Study would also work, but an optional parameter changes the signature that existing callers may be bound to, and a bare true or false at the call site says little. I keep StudyWrites private because the need is only for a safe reading run, and the full run is still there through Study.

Study() today performs GetById(1), later the AsQueryable query, then the transaction and the writes; afterwards it does the same in the same order. If a query throws, the exception still leaves Study before any write starts. StudyQueries() ends after the AsQueryable query, so it never reaches UseTran or insertData. It is not a cheap call, though: that last query still loads the whole table into memory, as the comment above it says.

The header comment speaks of a single method, so it has to mention the reading run and speak of methods in the plural. Splitting the body also splits the scope of its locals; insertData is declared after the break, so it stays with the writes. A test should pin down that the table's rows are the same before and after StudyQueries, and that Study still performs both halves, queries first.

@@ -1,8 +1,9 @@
 /*
  * Calls each query and write method reachable from codeDb and Db, inherited from DbContext<code>,
  * once on the code entity. Lookups and paging come first, followed by an empty transaction and
- * then inserts, updates and deletes on fresh default instances. The method has no parameters or
- * return value. It prints only the PageCount of the shared PageModel, once after each of the first
+ * then inserts, updates and deletes on fresh default instances. Study runs all of it; StudyQueries
+ * runs the lookups and paging alone and writes no rows. The methods have no parameters or return
+ * value. They print only the PageCount of the shared PageModel, once after each of the first
  * two paged queries.
  */
 using SqlSugar;
@@ -14,6 +15,15 @@
         /// 测试
         /// </summary>
         public void Study()
+        {
+            StudyQueries();
+            StudyWrites();
+        }
+
+        /// <summary>
+        /// 测试查询，不修改数据
+        /// </summary>
+        public void StudyQueries()
         {
             {
                 codeDb.GetById(1);
@@ -31,6 +41,15 @@
                 // every row meets. ToList then executes the query, so the whole table is loaded
                 // into memory and then dropped.
                 codeDb.AsQueryable().Where(x => 1==1).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 测试事务和增删改，会修改数据
+        /// </summary>
+        private void StudyWrites()
+        {
+            {
                 _ = Db.Ado.UseTran(() =>
                 {
                 }).IsSuccess;
